Opening the image properties dialog is a one-way call: it returns as soon as the dialog is on screen, and the code that asked for it never learns when the user has finished. A caller that wants to refresh a view or release something afterwards has nothing to wait for. Let callers be notified when a dialog they opened has closed, including which image data container it belonged to, because the same opener can be used again for another image while the first dialog is still up. Callers that do not want this must notice no difference.

Show is a public void method, and its last two statements hand ID to the dialog and call dlg.Show(). The comment above them says the dialog is modeless, so the caller gets control back at once. Nothing is returned and nothing is kept, so from then on the opener has no link to the window that a caller could use. The class comment is accurate about this when it says the class basically only shows the dialog.

That leaves a gap for any code that has work to do once the user is finished. Right after Show returns, the dialog has only just appeared, so that is the wrong moment to refresh anything. Making the dialog modal would give a clear end point, but it would block the rest of the application and reverse the documented behaviour. Returning the form from Show would tie callers to the concrete window type, and Show probably has to stay void anyway, because the class implements IImagePropertiesOpener. An event on the opener fits best: whoever cares subscribes, and everybody else carries on as before.

The event has to say which dialog closed. ID is an ordinary settable property on an opener that can be used repeatedly, so by the time a window closes it may already describe another image. I therefore copy ID into a local, shownID, just before showing, and the handler on the form passes that copy on. Reading ID inside the handler would look simpler and would be wrong in exactly the case where the information matters. A small argument class derived from EventArgs carries the number, with a private setter so that one subscriber cannot alter it for the next.

Take an opener with ID set to 7, shown, then set to 12 and shown again while the first window is still open. Under the present lines the two windows receive 7 and 12, and the caller hears nothing when either goes away. Under the new lines, closing the first window raises Closed with ID 7, although the opener's own ID is 12 by then, and closing the second raises it with 12. If the user closes them in the opposite order, the events arrive as 12 and then 7.

I hook FormClosed rather than FormClosing, because closing can still be cancelled and a notification at that stage could be false. The subscription is made before dlg.Show(), so a window that closes itself early, for instance while loading, is still reported. This relies on FormImageProperties being a Windows Forms form, which its name and the modeless Show suggest. It is also worth checking that the form really closes when dismissed and does not merely hide itself, since hiding raises no FormClosed.

With no subscriber, OnClosed finds a null handler and does nothing, so existing callers get the same dialog with the same ID assignment and the same immediate return. The handler does keep the opener reachable for as long as the form lives, which is harmless for an object this small. Subscribers may also be called while the application is shutting down, if closing a main window takes the dialog with it, so they should not assume that other windows still exist.

The event sits on the class and not on IImagePropertiesOpener. Extending the interface would force every other implementer to follow, and I do not want to impose that here. The consequence is that code holding only the interface type cannot subscribe without knowing the concrete class; since that class is internal, the feature serves code in the same assembly. The event type needs the System namespace, so that import comes along, and the comments on the class and on Show should mention the notification.

A test should pin down that one Show followed by one close gives exactly one event, with the opener as sender and the ID that was set at the time of Show. The important case is changing ID between showing and closing, and checking that the earlier value is reported. A second check is that closing without any subscriber throws nothing, and a third is that no event arrives while the dialog is still open.

@@ -1,5 +1,6 @@
 #region UsingDirectives
 
+using System;
 using LASLife;
 using LASLife.Forms;
 
@@ -8,7 +9,29 @@
 namespace LASAF.Common
 {
 	/// <summary>
+	/// Tells which image properties dialog has been closed.
+	/// </summary>
+	internal class ImagePropertiesClosedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes the event arguments.
+		/// </summary>
+		/// <param name="id">The ID of the image data container the dialog was opened for.</param>
+		public ImagePropertiesClosedEventArgs(int id)
+		{
+			ID = id;
+		}
+
+		/// <summary>
+		/// Gets the ID of the image data container the closed dialog was opened for.
+		/// </summary>
+		/// <value>The ID of the image data container</value>
+		public int ID { get; private set; }
+	}
+
+	/// <summary>
 	/// This implements a Image Properties opener class. This class basically only shows  image properties dialog
+	/// and reports when it has been closed
 	/// </summary>
 	internal class FormImagePropertiesOpener : GUISubject.Interfaces.IImagePropertiesOpener
 	{
@@ -71,7 +94,12 @@
 		public string Url { get; set; }
 
 		/// <summary>
-		/// Display the image properties dialog
+		/// Occurs after a dialog opened by <see cref="Show"/> has been closed.
+		/// </summary>
+		public event EventHandler<ImagePropertiesClosedEventArgs> Closed;
+
+		/// <summary>
+		/// Display the image properties dialog. <see cref="Closed"/> is raised once it has been closed.
 		/// </summary>
 		public void Show()
 		{
@@ -101,7 +129,25 @@
 			// ID is set again after navigation starts, separately from DCImageID, and Show opens
 			// the dialog modeless so the caller returns at once.
 			dlg.ID = ID;
+
+			// The opener can be given another ID while this dialog is still open, so the ID
+			// to report is remembered here.
+			int shownID = ID;
+			dlg.FormClosed += (sender, e) => OnClosed(shownID);
 			dlg.Show();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Closed"/> event.
+		/// </summary>
+		/// <param name="id">The ID of the image data container the closed dialog was opened for.</param>
+		private void OnClosed(int id)
+		{
+			var handler = Closed;
+			if (handler != null)
+			{
+				handler(this, new ImagePropertiesClosedEventArgs(id));
+			}
 		}
 	}
 }
